The transform serializer keeps two descriptions of the same JSON configuration: a settings object, and a serializer onto which some of those settings are copied by hand. Any option added to the settings but not to the copy is silently ignored. The constructor also prepares the default file-based image source handling, including the documents folder lookup, even when the caller supplies a converter. Please have the configuration stated once, with the default image handling prepared only when it is needed. Public constructors, the JSON format, converter order and default image options must stay as they are.

The constructor builds a JsonSerializerSettings with type name handling, a binder and four converters, and stores it in the Settings property. It then builds a JsonSerializer from scratch, assigns two values from Settings and loops over the converters to add them one by one. The comment on the properties admits the split: Serialize and Deserialize use only Serializer, which receives three things from Settings. So the settings object is a staging area, kept for the lifetime of the instance though its work ends with the constructor.

The cause of the trouble is that manual copy. It knows about TypeNameHandling, SerializationBinder and Converters and nothing else. The initializer that assigns Settings looks like the place to configure serialization, and a maintainer would naturally add an option there. It would compile and then have no effect, because no line carries it across to Serializer. Everything set today is copied, so nothing is wrong in the output yet; the weakness lies in what happens at the next change.

Newtonsoft already has the operation this code spells out by hand: JsonSerializer.Create takes a settings object and returns a serializer with those settings applied. Using it lets me drop the second initializer and the loop, and the Settings property goes too, since nothing needs to read it afterwards. It is private, so no caller can depend on it.

I could go the other way and configure a JsonSerializer directly, with no settings object at all. That also leaves a single description, but Converters on JsonSerializer is a get-only collection, and the settings initializer already reads well as one block. Keeping it and handing it to Create moves less. I choose Create over CreateDefault deliberately: CreateDefault would also merge in the process-wide JsonConvert.DefaultSettings, which new JsonSerializer() does not do today. With Create, global defaults stay out of the stored transforms as before.

The second awkward point is the preparation at the top of the constructor. The documents folder lookup and the converter options are computed unconditionally, yet they are used only on the right-hand side of the ?? that picks the fallback. Moving them into a private static method called from that right-hand side means they run only when no converter was supplied. The binder setup goes into a helper of its own as well, so the constructor is left with just the settings block. Both helpers are static because neither needs instance state.

Take a future option as an example: suppose someone adds Formatting = Formatting.Indented to the settings initializer. Under the present lines Serializer keeps its default formatting and the JSON comes out compact, with no hint that the option was dropped. Under the new lines Create applies it and the JSON is indented. I am not adding that option; it only shows where the two descriptions can drift apart.

For an input that works today, take new JsonTransformSerializer(myConverter). At present it looks up the documents folder, builds an options object with JpegQuality 100, then discards both and uses myConverter as the fourth converter. Afterwards it uses myConverter as the fourth converter and touches neither the folder nor the options. With null or no argument, the fallback is built with the same values as now: relative paths, quality 100 and a SerializedImage_ name with a fresh Guid for each image.

Converter order deserves care, because Newtonsoft takes the first converter that can handle a type. Create inserts the settings converters at the front of the serializer's collection in their listed order, and a new serializer starts with an empty one, so the sequence stays rectangle, colour, point, image source. The present comment says the image source converter stays last; I keep that remark beside its entry in the list. The binder keeps its order too, with the assembly name migration binder added ahead of the transforms binder, and image filters registered before the two are combined.

One small thing goes along with the move: the documents path passes through Path.Combine with a single argument, which just hands the same path back. The helper passes the folder straight to the converter, so the base path is unchanged. The property summary has to change as well, since it describes a transfer from Settings that no longer takes place.

A test should pin what saved data rests on. Serializing transforms with a supplied stub converter and reading the result back should give the same transform types in the same order, with the stub used for image sources; a comparison of the JSON text for a fixed transform against a stored sample would guard the $type entries. Constructing through the parameterless constructor should still produce relative image paths with the SerializedImage_ prefix. That case writes files, so it probably belongs with whatever tests already run against a real documents folder.

@@ -26,10 +26,8 @@
 {
 
     /// <summary>
-    /// Serialize and Deserialize use only Serializer, which receives Settings' type handling,
-    /// binder and converters.
+    /// Used by both Serialize and Deserialize. The constructor configures it once.
     /// </summary>
-    private JsonSerializerSettings Settings { get; }
     private JsonSerializer Serializer { get; }
 
     public JsonTransformSerializer() : this(null)
@@ -38,52 +36,22 @@
 
     public JsonTransformSerializer(JsonConverter? imageSourceJsonConverter = null)
     {
-        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // With the default image converter options, paths are stored relative to the documents
-        // folder, JPEG quality is 100, and each image gets a new file name of the form
-        // SerializedImage_<guid>.jpg, so separate saves do not share a file.
-        var fileSystemImageSourceJsonConverterOptions = new FileImageSourceJsonConverterOptions
-        {
-            RelativePaths = true,
-            JpegQuality = 100,
-            FileNameProvider = (imageSource) => $"SerializedImage_{Guid.NewGuid():D}.jpg"
-        };
-
-        // Image filter types are added to the transforms binder before it goes into the composite
-        // binder.
-        var transformsBinder = new PhotoEditorTransformsSerializationBinder();
-        transformsBinder.AddImageFilters();
-
-        var compositeBinder = new CompositeSerializationBinder();
-        compositeBinder.Add(new AssemblyNameMigrationBinder(), transformsBinder);
-
         // TypeNameHandling.Auto writes a $type entry only when a value's runtime type differs from
         // its declared type. This is what lets the list of ITransformData interface values be read
         // back as concrete types.
-        Settings = new JsonSerializerSettings
+        Serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
-            SerializationBinder = compositeBinder,
+            SerializationBinder = CreateSerializationBinder(),
             Converters = new List<JsonConverter>
             {
                 new RectangleFJsonConverter(),
                 new ColorConverter(),
                 new PointFJsonConverter(),
-                imageSourceJsonConverter ?? new FileImageSourceJsonConverter(Path.Combine(documents), fileSystemImageSourceJsonConverterOptions)
+                // The image source converter stays last.
+                imageSourceJsonConverter ?? CreateDefaultImageSourceConverter()
             }
-        };
-
-        Serializer = new JsonSerializer
-        {
-            TypeNameHandling = Settings.TypeNameHandling,
-            SerializationBinder = Settings.SerializationBinder
-        };
-
-        // The converters are added in the same order, so the image source converter stays last.
-        foreach (var converter in Settings.Converters)
-        {
-            Serializer.Converters.Add(converter);
-        }
+        });
     }
 
     /// <summary>
@@ -126,4 +94,30 @@
             .Select(d => d.GenerateTransform())
             .ToList();
     }
+
+    private static ISerializationBinder CreateSerializationBinder()
+    {
+        // Image filter types are added to the transforms binder before it goes into the composite
+        // binder.
+        var transformsBinder = new PhotoEditorTransformsSerializationBinder();
+        transformsBinder.AddImageFilters();
+
+        var compositeBinder = new CompositeSerializationBinder();
+        compositeBinder.Add(new AssemblyNameMigrationBinder(), transformsBinder);
+        return compositeBinder;
+    }
+
+    private static JsonConverter CreateDefaultImageSourceConverter()
+    {
+        // Paths are stored relative to the documents folder, JPEG quality is 100, and each image
+        // gets a new file name of the form SerializedImage_<guid>.jpg, so separate saves do not
+        // share a file.
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        return new FileImageSourceJsonConverter(documents, new FileImageSourceJsonConverterOptions
+        {
+            RelativePaths = true,
+            JpegQuality = 100,
+            FileNameProvider = (imageSource) => $"SerializedImage_{Guid.NewGuid():D}.jpg"
+        });
+    }
 }
